Loading the scene's saved progress only works when the file holds every field the current build knows about. A save from before a flag existed fails at the first absent entry, leaving the rest unread. A save from before the prop id range grew loads, but its picked-up table has no entry for the new ids, and windows that look them up break. Older or partial saves should load: whatever is stored is kept, whatever is absent takes its fresh-start value, and props already held or used do not reappear. The save format must not change.

readRecordData asks ES3 for every field by key, path and settings, and never says what to do when the key is absent. ES3 treats that form of Load as a demand, so an absent key is an exception. The comment above the loads admits it: the file must already hold them all, for example because resetData wrote them.

That assumption is fragile because this class grows. Each puzzle step or prop tends to bring another bool, and the load list already holds eighteen of them. When a field is introduced, every file written before it lacks the key. The player loses access to progress that is still perfectly good, because one entry out of many is not there.

The failure also lands in the middle. Take a file with everything except "use711". Today propList, the table and use700 to use710 are assigned, then the use711 load throws, and isClickGuhe, isBed, isOpenWin, isDuihua, isNPCJieMi and ztIndex keep whatever the component had before. With the new lines use711 becomes false, the fresh value, and the loads after it run as usual.

The second gap makes no noise at load time. The picked-up table is stored as a whole dictionary, so it comes back with exactly the ids it had when written. Only resetData walks propIdBeginValue to propIdEndValue. If a saved table covers 700 to 708 and the range now ends at 711, the present load returns nine entries and stops there. The drawer window indexes the table directly with 709, so it throws a KeyNotFoundException some time after a load that looked successful. Under the new lines the load adds 709, 710 and 711, and the drawer gets false and shows the prop.

For the plain fields I use the ES3 Load overload that takes a default, wrapped in one small generic helper so that path and settings are passed in a single place. The alternative is to test for the file or for each key first and call resetData when anything is absent. That is shorter, but it throws away the progress this change is meant to rescue, and resetData also saves at once, so the old data would be overwritten on disk. Falling back per key loses only what was never stored.

The defaults have to agree with resetData. Nearly all are false, but isFirstInPass is true on a fresh start, and a blanket default(bool) would quietly skip whatever a first entry triggers. I therefore pass the fresh value explicitly at every call, so the one exception stands out. The pillow array falls back to two zeros, and its size becomes a named constant because reset and load now both need it.

I considered having the load put the component into its fresh state first and then overlay what the file holds. That would keep the fresh values in one spot, but it would empty the list object the component currently holds, which another script may still reference, whereas today's load simply replaces the reference. Explicit defaults keep that behaviour, at the price of stating a few values twice.

Filling holes in the table with false is not always right. For an id that is new to the game it is, since nobody can have picked it up. If the whole table is absent, though, false for everything puts props back into the scene that the player already carries or has spent. So an id without an entry counts as picked up when propList contains it or when its use flag is set. Suppose the table is gone, propList holds 703 and use701 is true: 701 and 703 come back as true and the other ids as false. Today that same file throws at the table load.

This needs a mapping from prop id to use flag, which I write as a plain switch. Reflection over the field names would be shorter, but it is harder to follow and easy to break through a rename. There is no use705 flag, so 705 falls through to false. If it has been spent and the table is absent, nothing in the record proves it was collected, and it shows up again. I accept that, because guessing true could hide a prop the player still needs.

An entry that does exist is never touched, whether it is true or false, and ids outside the range stay in the table as well. The load completes the record and does not second-guess it. It also does not write anything back; the completed values reach the disk with the next ordinary save, so reading an old file leaves it as it was.

resetData should use the same routine, so that the inclusive range is walked in one place only. That brings an ordering constraint: the present loop runs before the use flags are set to false, and a table derived from those flags at that point would mark previously used props as picked up in a supposedly fresh game. I keep the Clear where it is and move the filling to just before the save, after the flags are cleared. For a range of 700 to 711 the outcome is still twelve entries, all false.

Two consequences are worth stating in the comments. The id range now matters on load, not only on reset, so it must be set before readRecordData, just like path and settings. It is probably configured on the component, since reset already depends on it, but the order in the scene service still has to be checked. And a misspelled key no longer announces itself with an exception: it loads as a fresh value every time. The note in saveRecordData about matching keys therefore gets more important, and I extend it.

A file that does not exist at all is covered by the same fallback and yields a fresh scene instead of an exception. That suits the purpose, though it should be confirmed that the scene service does not use the exception as its sign to reset. Key names and stored types are the same as before, so a complete save loads exactly what it loads now.

Tests should pin down four things. A complete save reads back with identical values. A save lacking one flag in the middle yields false for that flag and the stored values for those after it, and one lacking isFirstInPass yields true. A table ending at 708 with a range up to 711 gains three false entries and keeps the stored ones, while an absent table is rebuilt from propList and the use flags. Finally, resetData on a component with use701 set produces a table with false for 701, which guards the ordering inside the reset.

@@ -2,7 +2,8 @@
  * Holds the progress state for one scene and saves it with ES3, one key per field, using path and
  * settings. resetData returns everything to a fresh start, rebuilds the picked-up table for every
  * id from propIdBeginValue to propIdEndValue inclusive, and saves at once. readRecordData loads
- * the same keys back. The use flags record which props were applied, and the is- flags record
+ * the same keys back; a key the file lacks gets its fresh value, and ids the table lacks are
+ * added. The use flags record which props were applied, and the is- flags record
  * puzzle and dialogue steps read by the bed, box and drawer windows. PassSevenDictoryTable gathers
  * the constant ids and state values these windows use.
  */
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// 道具已被拾取
+    /// Holds an entry for every id in the range after resetData or readRecordData, so windows may
+    /// index it directly.
     /// </summary>
     public Dictionary<int, bool> propHadPickupDic = new Dictionary<int, bool>();
 
@@ -40,11 +43,13 @@
     public int propIdBeginValue;
     /// <summary>
     /// 道具Id结束范围
+    /// Inclusive. When it is raised, older saves get the new ids on their next load.
     /// </summary>
     public int propIdEndValue;
 
     /// <summary>
     /// Every save and load passes path and settings, so both must be set before either call.
+    /// readRecordData also needs the prop id range, to complete the picked-up table.
     /// </summary>
     [HideInInspector]
     public ES3Settings settings;
@@ -53,7 +58,8 @@
     public string path;
 
     /// <summary>
-    /// There is no use705 flag; each flag is saved and loaded under its own field name.
+    /// There is no use705 flag; each flag is saved and loaded under its own field name. A new flag
+    /// also needs a case in isPropUsed.
     /// </summary>
     public bool use700;
     public bool use701;
@@ -82,6 +88,11 @@
     public int[] ztIndex;
 
     /// <summary>
+    /// Number of pillow indices in a fresh ztIndex.
+    /// </summary>
+    private const int ztIndexCount = 2;
+
+    /// <summary>
     /// 重置数据
     /// </summary>
     public void resetData()
@@ -91,12 +102,7 @@
         isFirstInPass = true;
 
         propHadPickupDic.Clear();
-        // The range is inclusive; for example, begin 700 and end 711 gives 12 entries. Clearing
-        // first keeps Add from throwing on an existing key.
-        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
-        {
-            propHadPickupDic.Add(i, false);
-        }
+        // Only emptied here; it is refilled below, once the use flags it depends on are cleared.
 
         use700 = false;
         use701 = false;
@@ -118,7 +124,10 @@
         isDuihua = false;
         isNPCJieMi = false;
 
-        ztIndex = new int[2];
+        ztIndex = new int[ztIndexCount];
+
+        // propList and the use flags are fresh by now, so every id is entered as not picked up.
+        completePickupTable();
 
         // Saves immediately, so a reload after a reset sees the fresh state.
         saveRecordData();
@@ -130,7 +139,8 @@
     public void saveRecordData()
     {
         // Each key written here must match the one read in readRecordData; a field missing from
-        // either side is not persisted.
+        // either side is not persisted, and a key that does not match loads as a fresh value
+        // without any error.
         ES3.Save<List<int>>("propList", propList, path, settings);
         ES3.Save<bool>("isGameOver", isGameOver, path, settings);
         ES3.Save<bool>("isFirstInPass", isFirstInPass, path, settings);
@@ -163,33 +173,95 @@
     /// </summary>
     public void readRecordData()
     {
-        // Loads every key without a default, so the file must already hold them, for example as
-        // written by resetData.
-        propList = ES3.Load<List<int>>("propList", path, settings);
-        isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
-        propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-
-        use700 = ES3.Load<bool>("use700", path, settings);
-        use701 = ES3.Load<bool>("use701", path, settings);
-        use702 = ES3.Load<bool>("use702", path, settings);
-        use703 = ES3.Load<bool>("use703", path, settings);
-        use704 = ES3.Load<bool>("use704", path, settings);
-        use706 = ES3.Load<bool>("use706", path, settings);
-        use707 = ES3.Load<bool>("use707", path, settings);
-        use708 = ES3.Load<bool>("use708", path, settings);
-        use709 = ES3.Load<bool>("use709", path, settings);
-        use710 = ES3.Load<bool>("use710", path, settings);
-        use711 = ES3.Load<bool>("use711", path, settings);
-
-        isClickGuhe = ES3.Load<bool>("isClickGuhe", path, settings);
-        isBed = ES3.Load<bool>("isBed", path, settings);
-
-        isOpenWin = ES3.Load<bool>("isOpenWin", path, settings);
-        isDuihua = ES3.Load<bool>("isDuihua", path, settings);
-        isNPCJieMi = ES3.Load<bool>("isNPCJieMi", path, settings);
-
-        ztIndex = ES3.Load<int[]>("ztIndex", path, settings);
+        // The second argument is used when the file lacks the key, as in a save made before the
+        // field existed. It must equal the value resetData gives the field.
+        propList = loadRecord<List<int>>("propList", new List<int>());
+        isGameOver = loadRecord<bool>("isGameOver", false);
+        isFirstInPass = loadRecord<bool>("isFirstInPass", true);
+        propHadPickupDic = loadRecord<Dictionary<int, bool>>("propHadPickupDic", new Dictionary<int, bool>());
+
+        use700 = loadRecord<bool>("use700", false);
+        use701 = loadRecord<bool>("use701", false);
+        use702 = loadRecord<bool>("use702", false);
+        use703 = loadRecord<bool>("use703", false);
+        use704 = loadRecord<bool>("use704", false);
+        use706 = loadRecord<bool>("use706", false);
+        use707 = loadRecord<bool>("use707", false);
+        use708 = loadRecord<bool>("use708", false);
+        use709 = loadRecord<bool>("use709", false);
+        use710 = loadRecord<bool>("use710", false);
+        use711 = loadRecord<bool>("use711", false);
+
+        isClickGuhe = loadRecord<bool>("isClickGuhe", false);
+        isBed = loadRecord<bool>("isBed", false);
+
+        isOpenWin = loadRecord<bool>("isOpenWin", false);
+        isDuihua = loadRecord<bool>("isDuihua", false);
+        isNPCJieMi = loadRecord<bool>("isNPCJieMi", false);
+
+        ztIndex = loadRecord<int[]>("ztIndex", new int[ztIndexCount]);
+
+        // Needs propList and the use flags, so it comes after all loads. Nothing is written back
+        // here; the added ids are stored by the next save.
+        completePickupTable();
+    }
+
+    /// <summary>
+    /// Loads one key, or returns freshValue when the file does not hold it.
+    /// </summary>
+    private T loadRecord<T>(string key, T freshValue)
+    {
+        return ES3.Load<T>(key, path, freshValue, settings);
+    }
+
+    /// <summary>
+    /// Adds every id of the range that the picked-up table lacks. Existing entries are kept. A
+    /// prop that is held or was used counts as picked up, so it does not appear a second time.
+    /// </summary>
+    private void completePickupTable()
+    {
+        // The range is inclusive; for example, begin 700 and end 711 gives 12 entries.
+        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
+        {
+            if (!propHadPickupDic.ContainsKey(i))
+            {
+                propHadPickupDic.Add(i, propList.Contains(i) || isPropUsed(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the use flag of a prop id, or false for an id without one, such as 705.
+    /// </summary>
+    private bool isPropUsed(int propId)
+    {
+        switch (propId)
+        {
+            case 700:
+                return use700;
+            case 701:
+                return use701;
+            case 702:
+                return use702;
+            case 703:
+                return use703;
+            case 704:
+                return use704;
+            case 706:
+                return use706;
+            case 707:
+                return use707;
+            case 708:
+                return use708;
+            case 709:
+                return use709;
+            case 710:
+                return use710;
+            case 711:
+                return use711;
+            default:
+                return false;
+        }
     }
 
 }
